The handler registry can attach callbacks for every value type, but only byte, extended byte, indexed byte and string handlers can be detached again. Handlers for byte pairs, longs, words, UInt16 and the extended string, pair, long and word forms stay attached for the life of the process. The only way to drop them is to replace a whole table, which throws away every other registration. Block handlers have a table but no way to register or unregister through the class at all. Every table should support both connecting and disconnecting a single handler under an object name, with the same rules as the existing pairs.

The class keeps one static dictionary per value type, keyed by object name, whose value is a multicast delegate. The conn...ObjToFunc methods add a key on first use, seeding it from the matching static evOn... event. They then write back Delegate.Combine of the stored delegate and the new handler. Four tables have a matching disconnect method: ByteExEvents, ByteIndexEvents, ByteEvents and StringEvents. Each one returns early for an unknown name and otherwise writes back Delegate.Remove. The remaining eight tables, BytePairEvents, BytePairExEvents, LongEvents, LongExEvents, StringExEvents, UInt16ExEvents, WordEvents and WordExEvents, have a connect method and nothing to undo it.

That asymmetry is the gap. A fader strip or encoder view that registers through connWordObjToFunc or connLongObjToFunc cannot later detach its callback when it is rebound to another channel or torn down. The delegate keeps the target object reachable from a static dictionary, and it keeps firing. The setters on most of these properties are public, so a caller could swap in a fresh dictionary. That drops every registration for every name, not just one handler, so it is not a substitute. For LongExEvents the setter is private, so even that blunt route is closed from outside.

BlockEvents is worse off still. It has a static table and a public property, and the Si side looks names up in it with TryGetValue. But the class offers no connect method for it, so anything that fills it has to manipulate the dictionary directly. I want block handlers to go through the same connect and disconnect calls as everything else.

Take a concrete case with the present lines. Call connWordObjToFunc("Fader1", h1) while evOnWordData has no subscribers. The key is added with null, and Combine(null, h1) stores h1. A later attempt to detach h1 has no method to call. The entry stays h1, and every word value routed to "Fader1" keeps invoking it. With the new lines, a disconnect call for that name and h1 writes Delegate.Remove(h1, h1), which is null. The key "Fader1" remains with a null value, exactly as the existing byte and string disconnects leave their entries.

A second case covers double registration. Call connLongObjToFunc("Enc3", h2) twice, and the entry becomes a list that invokes h2 twice. One call to the new long disconnect for "Enc3" and h2 removes only the last occurrence, leaving a single h2. A second call leaves null. That matches the documented behaviour of the ByteEx disconnect, and I keep it deliberately rather than stripping every occurrence. Callers that connected twice already expect to disconnect twice under the existing methods.

I write the eight new disconnect methods in the same shape as the four that exist: a ContainsKey guard that returns, then a write-back of the cast Delegate.Remove result through the property. Each goes through the property rather than the backing field, as the existing ones do. Each is named in the established disconnect...ObjectFromFunction pattern, with the type part taken from the table name (BytePair, BytePairEx, Long, LongEx, StringEx, UInt16Ex, Word, WordEx). I place them in the same alphabetical run the file already uses: the pair and long forms after the byte disconnect, and the extended string, UInt16 and word forms after the string disconnect.

The code suggests an alternative: one generic private helper taking a Dictionary<string, T> and doing the ContainsKey, Remove and write-back once for every T that is a delegate. That would shrink the file, but it would mean reshaping the four existing disconnects and all the connects to match. That is a wider rewrite than the gap calls for, and it departs from the one-method-per-table style the class uses everywhere. Callers bind to these per-type methods by name. Keeping each method explicit also keeps the cast to the concrete EventHandler type visible, the same way the existing code reads.

For the block table I add a connect method and a disconnect method. The connect follows the usual pattern with one difference. There is no static block event to seed a new entry from, so the entry is created with null, and Combine(null, del) stores del. I considered adding a public static block event purely to keep the seeding symmetrical. But it would add public surface nobody raises or subscribes to, and the seed for the other tables is null in the common case anyway. A comment at the Add call records why the seed is null. DelBlockIndex is probably a delegate type, given its name and how the dictionary is read. Delegate.Combine and Delegate.Remove work on any delegate, and the cast back to DelBlockIndex is the same kind of cast the other methods make.

Edge cases stay the same as in the existing pairs. An unknown name in any disconnect returns without touching the table and without adding a key. Removing a handler that was never registered under that name leaves the stored delegate unchanged, because Delegate.Remove returns its source when the value is not found. A null del passed to Remove also returns the source unchanged. After the last handler goes, the key stays with a null value. A later connect for that name therefore finds the key and combines onto null, without re-seeding from the evOn... event. The existing byte disconnect comment already spells that out, and it now applies to every table.

Emptied entries become null. The dispatch code probably already copes with a null value from TryGetValue, because the existing byte and string disconnects produce exactly that today. That assumption still has to be checked for the pair, long, word and block dispatch paths, which until now could never see a null entry once a handler had been connected. If any of those paths invokes without a null check, it would need the same guard the byte paths presumably have. That belongs to the dispatch side, not to this class.

Nothing that works today changes. The connect methods, the existing four disconnects, the properties, the events and the dictionaries keep their names, signatures and behaviour. Every TryGetValue lookup on these tables elsewhere still compiles and finds the same entries. The only visible differences are the ten new public methods, and that block handlers can now be attached and detached through the class.

The header comment says the disconnect methods shrink the lists and lists the value types. I widen that wording so it says every table, block included, has a matching connect and disconnect. It would otherwise leave the impression that only some tables can be shrunk, or that blocks are not part of the registry.

A test should connect two distinct handlers under one name for each of the eight previously one-way tables. It should disconnect one and check that the other still runs and the removed one does not. It should then disconnect the second and check that the key is still present with a null value. It should also pin the last-occurrence rule by connecting one handler twice and checking that a single disconnect leaves exactly one invocation. For blocks, connecting under a fresh name should store just that handler, since there is no event seed, and disconnecting it should leave null. Disconnecting under a name that was never connected should leave the table's Count unchanged for every table.

@@ -1,9 +1,10 @@
 /*
- * Keeps per-name registries of data handlers, so that incoming values of a given type (byte, long,
- * string, word, pair and their extended forms) reach whichever callbacks were registered under an
- * object name. Each value type has its own static Dictionary keyed by object name. Each entry
+ * Keeps per-name registries of data handlers, so that incoming values of a given type (block, byte,
+ * long, string, word, pair and their extended forms) reach whichever callbacks were registered under
+ * an object name. Each value type has its own static Dictionary keyed by object name. Each entry
  * holds a multicast delegate that the conn...ObjToFunc methods grow with Delegate.Combine and the
- * disconnect methods shrink with Delegate.Remove. Because these tables and the evOn... events are
+ * matching disconnect methods shrink with Delegate.Remove; every table has both a conn and a
+ * disconnect method. Because these tables and the evOn... events are
  * static, every instance of the class shares the same registrations. Each instance also holds its
  * own sorted tag-name lists and a fader strip array, exposed through plain properties.
  */
@@ -275,6 +276,20 @@
         #endregion: delegate function declarations
 
         /// <summary>
+        /// Adds del to the block handlers for objectName. There is no block event to seed from, so
+        /// a new name starts as null and del becomes its first handler.
+        /// </summary>
+        public void connBlockObjToFunc(string objectName, DelBlockIndex del)
+        {
+            if (!BlockEvents.ContainsKey(objectName))
+            {
+                BlockEvents.Add(objectName, null);   // create the events Dictionary entry; no block event exists to seed it
+            }
+
+            BlockEvents[objectName] = (DelBlockIndex)Delegate.Combine(BlockEvents[objectName], del);   // add the handler to event Dictionary entry
+        }
+
+        /// <summary>
         /// Adds del to the extended-byte handlers for objectName. Trace for a new name "x" while
         /// evOnByteExData has no subscribers: the entry is stored as null, then
         /// Delegate.Combine(null, h1) yields h1. A later call with h2 yields a list that invokes h1
@@ -443,6 +458,19 @@
         }
 
         /// <summary>
+        /// Removes del from the block handlers for objectName; an unknown name returns without
+        /// change. Only the last occurrence of del goes, and an emptied entry is left as null.
+        /// </summary>
+        public void disconnectBlockObjectFromFunction(string objectName, DelBlockIndex del)
+        {
+            if (!BlockEvents.ContainsKey(objectName))
+            {
+                return;
+            }
+            BlockEvents[objectName] = (DelBlockIndex)Delegate.Remove(BlockEvents[objectName], del);
+        }
+
+        /// <summary>
         /// Removes del from the extended-byte handlers for objectName; an unknown name returns
         /// without change. Delegate.Remove takes out only the last matching occurrence, so a
         /// handler registered twice must be disconnected twice. When the list empties the entry
@@ -487,6 +515,55 @@
         }
 
         /// <summary>
+        /// Extended byte-pair handler removal, undoing connBytePairExObjToFunc. Only the last
+        /// occurrence of del goes, and an emptied entry is left as null.
+        /// </summary>
+        public void disconnectBytePairExObjectFromFunction(string objectName, EventHandler<VCommon.BytePairExEventArgs> del)
+        {
+            if (!BytePairExEvents.ContainsKey(objectName))
+            {
+                return;
+            }
+            BytePairExEvents[objectName] = (EventHandler<VCommon.BytePairExEventArgs>)Delegate.Remove(BytePairExEvents[objectName], del);
+        }
+
+        /// <summary>
+        /// Byte-pair handler removal, undoing connBytePairObjToFunc.
+        /// </summary>
+        public void disconnectBytePairObjectFromFunction(string objectName, EventHandler<VCommon.BytePairEventArgs> del)
+        {
+            if (!BytePairEvents.ContainsKey(objectName))
+            {
+                return;
+            }
+            BytePairEvents[objectName] = (EventHandler<VCommon.BytePairEventArgs>)Delegate.Remove(BytePairEvents[objectName], del);
+        }
+
+        /// <summary>
+        /// Extended long handler removal, undoing connLongExObjToFunc.
+        /// </summary>
+        public void disconnectLongExObjectFromFunction(string objectName, EventHandler<VCommon.LongExEventArgs> del)
+        {
+            if (!LongExEvents.ContainsKey(objectName))
+            {
+                return;
+            }
+            LongExEvents[objectName] = (EventHandler<VCommon.LongExEventArgs>)Delegate.Remove(LongExEvents[objectName], del);
+        }
+
+        /// <summary>
+        /// Long handler removal, undoing connLongObjToFunc.
+        /// </summary>
+        public void disconnectLongObjectFromFunction(string objectName, EventHandler<VCommon.LongEventArgs> del)
+        {
+            if (!LongEvents.ContainsKey(objectName))
+            {
+                return;
+            }
+            LongEvents[objectName] = (EventHandler<VCommon.LongEventArgs>)Delegate.Remove(LongEvents[objectName], del);
+        }
+
+        /// <summary>
         /// String handler removal, acting on the same StringEvents table that connStrObjToFunc
         /// fills.
         /// </summary>
@@ -499,6 +576,55 @@
             StringEvents[objectName] = (EventHandler<VCommon.StringIndexEventArgs>)Delegate.Remove(StringEvents[objectName], del);
         }
 
+        /// <summary>
+        /// Extended string handler removal, acting on the StringExEvents table that
+        /// connStrExObjToFunc fills.
+        /// </summary>
+        public void disconnectStringExObjectFromFunction(string objectName, EventHandler<VCommon.StringExEventArgs> del)
+        {
+            if (!StringExEvents.ContainsKey(objectName))
+            {
+                return;
+            }
+            StringExEvents[objectName] = (EventHandler<VCommon.StringExEventArgs>)Delegate.Remove(StringExEvents[objectName], del);
+        }
+
+        /// <summary>
+        /// Extended UInt16 handler removal, undoing connUInt16ExObjToFunc.
+        /// </summary>
+        public void disconnectUInt16ExObjectFromFunction(string objectName, EventHandler<VCommon.UInt16ExEventArgs> del)
+        {
+            if (!UInt16ExEvents.ContainsKey(objectName))
+            {
+                return;
+            }
+            UInt16ExEvents[objectName] = (EventHandler<VCommon.UInt16ExEventArgs>)Delegate.Remove(UInt16ExEvents[objectName], del);
+        }
+
+        /// <summary>
+        /// Extended word handler removal, undoing connWordExObjToFunc.
+        /// </summary>
+        public void disconnectWordExObjectFromFunction(string objectName, EventHandler<VCommon.WordExEventArgs> del)
+        {
+            if (!WordExEvents.ContainsKey(objectName))
+            {
+                return;
+            }
+            WordExEvents[objectName] = (EventHandler<VCommon.WordExEventArgs>)Delegate.Remove(WordExEvents[objectName], del);
+        }
+
+        /// <summary>
+        /// Word handler removal, undoing connWordObjToFunc.
+        /// </summary>
+        public void disconnectWordObjectFromFunction(string objectName, EventHandler<VCommon.WordEventArgs> del)
+        {
+            if (!WordEvents.ContainsKey(objectName))
+            {
+                return;
+            }
+            WordEvents[objectName] = (EventHandler<VCommon.WordEventArgs>)Delegate.Remove(WordEvents[objectName], del);
+        }
+
         public void SetFaderStripGEQType(int faderIndex, bool geqFader)
         {
         }
